Release and Discard in PoolManager each carry their own copy of the rule that decides where a finished connection goes: close it if it has no URL, otherwise hand it to the pool for that URL. The two copies can drift apart and leave pools miscounted. Keep that rule in a single place, with both methods behaving exactly as they do now for callers.

Release and Discard have the same body except for one call. Each reads connection.GetUrl(), closes the connection when that value is null or empty, and otherwise asks GetPool for the pool and passes the connection on. Release ends in pool.Return and Discard ends in pool.Invalidate. The comment on Discard already says it routes like Release, but nothing in the code enforces that. If someone changes what counts as a connection without a pool in one method, the other keeps the old rule, and a connection could be handled by a pool on one path and simply closed on the other. As Discard's comment says that a pooled connection is dropped from the pool's live count, such a split would probably show up as a count that no longer fits the real connections.

I want the whole decision in one private method, Route, which takes the connection and a flag saying whether it should be reused. Release passes true and Discard passes false. The smaller step would be a helper that only looks up the pool and returns null when there is no URL. That would still leave both callers with the same null check and the same Close call, so half of the duplication would survive. Passing a delegate for the final step would also work, but it is heavy for a choice between two calls.

Two inputs show that nothing moves. Take a connection whose GetUrl returns an empty string. Today both methods take the first branch and call connection.Close(), and no pool is looked up. In Route the same test succeeds, Close runs, and the early return keeps GetPool from being reached whatever the flag is. Now take one whose GetUrl returns "U>http://localhost:8080". Today Release calls GetPool with that key and then Return, while Discard calls GetPool with it and then Invalidate. In Route the key passes the test, GetPool gets the same string, and the flag picks Return for true and Invalidate for false.

The edge cases stay put as well. The URL is still read once per call, so the value that is tested is the value used for the lookup. An exception from GetPool or from the pool still reaches the caller, since Route catches nothing. The HTTP request engine calls both Release and Discard on the shared manager, so their names, parameters and void return type have to stay, and they do. The existing comments on the two methods remain true; only Route needs a short one to explain its flag.

A test should pin the four combinations: each public method with an empty URL and with a real key. With no URL, both should just close the connection. With a key, Release should offer the connection to its pool for reuse, and Discard should have it invalidated there. Swapping the two flag values is the one easy mistake here, and the keyed cases would catch it.

@@ -85,24 +85,29 @@
         /// goes back to the pool for its URL, which GetPool creates if needed.
         /// </summary>
         public void Release(HttpConnection connection) {
+            Route(connection, true);
+        }
+        /// <summary>
+        /// Routes like Release, but a pooled connection is closed and dropped from the pool's live
+        /// count instead of being queued.
+        /// </summary>
+        public void Discard(HttpConnection connection) {
+            Route(connection, false);
+        }
+        /// <summary>
+        /// The one place that matches a finished connection to its pool. With reuse the pool takes
+        /// it back; without it the pool invalidates it.
+        /// </summary>
+        private void Route(HttpConnection connection, bool reuse) {
             string key = connection.GetUrl();
             if (key == null || key.Length == 0) {
                 connection.Close();
+                return;
+            }
+            ResourcePool pool = GetPool(key);
+            if (reuse) {
+                pool.Return(connection);
             } else {
-                ResourcePool pool = GetPool(key);
-                pool.Return(connection);
-            }
-        }
-        /// <summary>
-        /// Routes like Release, but a pooled connection is closed and dropped from the pool's live
-        /// count instead of being queued.
-        /// </summary>
-        public void Discard(HttpConnection connection) {
-            string key = connection.GetUrl();
-            if (key == null || key.Length == 0) {
-                connection.Close();
-            } else {
-                ResourcePool pool = GetPool(key);
                 pool.Invalidate(connection);
             }
         }
